The clan hall's flight selection only counts the spells of the clan on screen. Each time another clan is shown, the list of picks is rebuilt from that clan alone. So the cap on spells taken into flight holds per clan, not overall: a player can flag up to the cap in every clan. The order of picks is also lost. After switching clans, the "oldest" pick is simply the flagged spell with the lowest index.

The cap should apply across all clans in the hall. Picks should keep the order they were made in, through clan changes and reopening the screen. Choosing a new spell should drop the truly oldest picks, whichever clan they belong to.

Today the flight queue is a private Queue<SpellData.Spell> that SelectClan empties every time it finds spells for the chosen clan. SetGuiSpell then refills it while it assigns the four spell buttons: each spell of the shown clan whose IsSelectedForFlight flag is set is enqueued, in list order. SelectSpellForFlight flags the chosen spell and enqueues it. If the count then exceeds Game.Spells.MaxSelectedSpells, it dequeues one entry and clears that entry's flag. Nothing outside the current clan ever enters the queue.

That is the cause of both problems. First, the cap check only sees the shown clan, so flags in other clans are invisible to it. With a cap of 2, a player can flag a0 in clan A, switch to clan B and flag b1 and b2. The queue at that moment is only [b1, b2], so nothing is trimmed and three spells are flagged in total. Second, because the queue is rebuilt from flags in list order, the pick order is thrown away on every clan change and on every WorkChanged event, since OnWorkChanged calls SelectClan too. If b2 was picked before b1, after a round trip the queue reads [b1, b2] and the next pick drops b1, the newer one.

The behaviour I want is a single queue spanning every clan that has a button on this screen. It should keep the order in which picks were actually made, and the cap should be enforced over that whole queue. In the example above, the queue is [a0, b1] after the second pick. Picking b2 makes it [a0, b1, b2], which is over the cap of 2, so a0 loses its flag even though clan A is not on screen.

The core is a refresh that rebuilds the queue without discarding its order. It first keeps every entry already queued that is still flagged, in its current order, skipping duplicates. That preserves pick order across clan changes, and it naturally drops anything some other part of the game has unflagged meanwhile. After that it appends every flagged spell it finds that is not yet queued. It walks the clan buttons in order and, within a clan, the GetSpells list in order. Those spells come from saved data or from elsewhere in the game, so there is no known pick order for them and a stable, predictable one is the best I can offer.

I considered iterating every value of E_FireFlyClan instead of the buttons. But GetSpells may return null or possibly fail for a value that has no spells, since SelectClan already guards against a null or empty list. The buttons are also by contract named after clans that this screen works with. Walking m_ClanButtons keeps the scope to clans the player can actually reach here, and it reuses the name parsing that OnEnable and SelectClan already do. The parsing is duplicated twice already, and the refresh would add a third copy. So I am pulling it into one small static helper that keeps the same case-insensitive Enum.Parse and therefore the same exception for a misnamed button.

Where to run the refresh: SelectClan is the one place that already rebuilds the queue, and it runs from OnEnable (through OnWorkChanged), from clan clicks and from every work change. I call the refresh there in place of the Clear. I place it right after the leader label and before the empty-spell-list early return, so a clan without spells still leaves the queue correct. SetGuiSpell then stops enqueueing, because the refresh has already collected every flagged spell, the shown clan's included. Keeping the enqueue there would queue those spells twice.

One alternative the code suggests is to keep the per-clan rebuild and simply count flags across clans in SelectSpellForFlight. That fixes the total, but it still loses pick order and would still drop the wrong spell. Another is to persist pick order in SpellData, which changes saved data. I want to avoid that. Keeping the queue as screen state, refreshed but never blindly cleared, fixes both issues without touching any stored format. The screen object survives being disabled, so the order holds across reopening within a session. After a restart, order falls back to button and list order, which is no worse than today.

SelectSpellForFlight changes in three ways. First, a spell that is already flagged is left alone. Under the old per-clan rebuild, a second click would have enqueued it twice. Under the new shared queue it is certainly queued already, and a duplicate would make the cap count one spell twice and later unflag a spell that should still be flagged. The button is hidden for flagged spells anyway, but a direct call, as the village tests make, must not corrupt the queue. Second, the trim becomes a loop. Earlier versions allowed up to the cap per clan, so saved data can easily hold more flags in total than the cap. The first new pick then has to trim down to the cap, not by just one. I guard the loop on a non-empty queue so a cap of zero or below cannot make Dequeue throw. Third, when anything was dropped, the screen refills the shown clan by calling SelectClan with the current button. The dropped spell may be one of the four buttons, and reassigning guiSpell.Spell is probably what refreshes its flight marker. SelectClan keeps the spell index because the clan is unchanged, and SelectSpell then hides the flight button again for the just-flagged spell.

I deliberately do not trim during the refresh itself. Opening the hall should not silently unflag spells the player chose under the old rules. Trimming happens only when the player makes a new pick, which is the moment the old code trimmed too, and a single pick can now remove several of the oldest.

Edge cases. If no clan is unlocked, SelectClan returns early as before and the queue is not refreshed, but no spell can be picked in that state either. A spell appearing under two buttons with the same clan name is only queued once, because the refresh checks for entries already kept. Spells of clans whose button is hidden, because the clan is locked, are still counted if flagged. They really are flagged, and ignoring them would reopen the same loophole. Null entries in a spell list are skipped.

Comments need mending in several places. The header no longer describes a per-clan rebuild. The field summary now describes the shared, ordered queue. The comment above the old Clear explaining lowest-index ordering goes away. The remark in SelectSpell that SelectSpellForFlight would queue a flagged spell twice becomes false and now says such a spell is left as it is. The comment on SelectSpellForFlight gets the cross-clan example.

A test should pin down the cross-clan cap with a cap of 2. Flag one spell in clan A, switch to clan B, flag two spells there, and check that A's spell is unflagged while both of B's remain flagged. Under the present lines all three stay flagged. A second test should pick B's third spell before its second, switch away and back, then pick one more, and confirm the third spell, picked first, is the one dropped. A third should seed more flags than the cap, pick once, and confirm the total drops to exactly the cap. The existing village flow, which picks a spell for flight on the third button, keeps working; it may now unflag a spell from another clan, which is the intended difference.

@@ -3,7 +3,8 @@
  * of spells taken into flight. OnEnable shows one button per unlocked clan, picks the first and
  * calls OnWorkChanged, which refreshes the chosen clan through SelectClan and updates the three
  * work-slot indicators. The same handler then runs on each ClanHall.WorkChanged while the screen
- * is active. SelectClan fills the four spell buttons and rebuilds the flight queue, then
+ * is active. SelectClan fills the four spell buttons and refreshes the flight queue, which spans
+ * every clan with a button and keeps the order in which spells were picked, then
  * SelectSpell shows the chosen spell's level, price and upgrade state. OnUpdate keeps slot 0's
  * countdown current, and the upgrade and speed-up handlers pass the work to Game.ClanHall.
  */
@@ -68,8 +69,9 @@
   /// </summary>
   private int m_SelectedSpellIndex;
   /// <summary>
-  /// The shown clan's spells flagged for flight, oldest first; the oldest entry is dropped when the
-  /// cap is exceeded.
+  /// The spells flagged for flight across every clan with a button, oldest pick first; the oldest
+  /// entries are dropped when a new pick exceeds the cap. The order survives clan changes, as the
+  /// queue is refreshed rather than rebuilt per clan.
   /// </summary>
   private Queue<SpellData.Spell> m_SpellsSelectedForFlight = new Queue<SpellData.Spell>();
 
@@ -80,7 +82,7 @@
     const bool UnlockedState = true;
     foreach (GUISelectable button in m_ClanButtons)
     {
-      E_FireFlyClan buttonClan = (E_FireFlyClan)System.Enum.Parse(typeof(E_FireFlyClan), button.name, true);
+      E_FireFlyClan buttonClan = ClanOfButton(button);
       button.gameObject.SetActive(Game.Spells.IsClanUnlocked(buttonClan) == UnlockedState);
     }
     m_ClanButtonsGrid.Reposition();
@@ -143,7 +145,7 @@
     m_SelectedClanButton = selectedClanButton;
     m_SelectedClanButton.Selected = true;
 
-    E_FireFlyClan newClan = (E_FireFlyClan)System.Enum.Parse(typeof(E_FireFlyClan), m_SelectedClanButton.name, true);
+    E_FireFlyClan newClan = ClanOfButton(m_SelectedClanButton);
     // Spell index and background reset only on a real clan change, so choosing the same clan
     // again, as OnWorkChanged does, keeps the chosen spell.
     if (newClan != m_SelectedClan)
@@ -166,6 +168,10 @@
     sb.AppendFormat(SmartLocalization.LanguageManager.Instance.GetTextValue("Clan.Leader.Text"), SmartLocalization.LanguageManager.Instance.GetTextValue("Clan." + m_SelectedClan.ToString()));
     m_ClanLeaderLabel.text = sb.ToString();
 
+    // The flight queue covers all clans, so it is refreshed here whatever the shown clan's spell
+    // list holds, before the early return below.
+    RefreshFlightSelection();
+
     List<SpellData.Spell> spellList = Game.Spells.GetSpells(m_SelectedClan);
     // An empty list logs an error and returns before the buttons and details are filled, so they
     // keep the previous clan's content.
@@ -176,10 +182,6 @@
     }
 
     m_SpellDetailsBackground.color = Game.Spells.SpellBackgrounds[m_SelectedClan].NormalColor;
-    // The queue is rebuilt from the IsSelectedForFlight flags in list order, so after a clan
-    // change the oldest entry is the flagged spell with the lowest index, not the first one
-    // picked.
-    m_SpellsSelectedForFlight.Clear();
     // Buttons past the end of the list get null, which SetGuiSpell assigns before returning, so
     // the button is cleared.
     SetGuiSpell(m_Spell1, ((spellList.Count > 0) ? spellList[0] : null));
@@ -197,9 +199,6 @@
     if (spell == null) return;
 
     guiSpell.SetBackgroundColors(Game.Spells.SpellBackgrounds[m_SelectedClan].NormalColor, Game.Spells.SpellBackgrounds[m_SelectedClan].SelectedColor);
-
-    if (spell.IsSelectedForFlight)
-      m_SpellsSelectedForFlight.Enqueue(spell);
   }
 
   private void SelectSpell()
@@ -222,7 +221,7 @@
       return;
 
     m_SelectedSpell = spellList[m_SelectedSpellIndex];
-    // Hidden for a spell already flagged, since SelectSpellForFlight would queue it a second time.
+    // Hidden for a spell already flagged; SelectSpellForFlight leaves such a spell as it is.
     m_SelectForFlightButton.SetActiveSafe((m_SelectedSpell != null) && (!m_SelectedSpell.IsSelectedForFlight));
 
     if (m_SelectedSpell == null)
@@ -341,16 +340,34 @@
 
   public void SelectSpellForFlight()
   {
-    // The spell is flagged and queued; when the queue grows past MaxSelectedSpells the oldest
-    // entry loses its flag, so with a cap of 2 and A, B queued, choosing C unflags A. Only the
-    // shown clan's spells are counted, as the queue is rebuilt for each clan.
+    // The spell is flagged and queued behind the picks of every clan; while the queue holds more
+    // than MaxSelectedSpells the oldest entry loses its flag, so with a cap of 2 and A, B queued,
+    // choosing C unflags A even when A belongs to another clan. A spell already flagged is left
+    // where it stands in the queue.
+    if (m_SelectedSpell.IsSelectedForFlight)
+    {
+      m_SelectForFlightButton.SetActiveSafe(false);
+      return;
+    }
+
     m_SelectedSpell.IsSelectedForFlight = true;
-
     m_SpellsSelectedForFlight.Enqueue(m_SelectedSpell);
-    if (m_SpellsSelectedForFlight.Count > Game.Spells.MaxSelectedSpells)
+
+    // More than one entry can go at once when earlier flags, for example from saved data, already
+    // exceed the cap.
+    bool anyDropped = false;
+    while (m_SpellsSelectedForFlight.Count > 0 && m_SpellsSelectedForFlight.Count > Game.Spells.MaxSelectedSpells)
+    {
       m_SpellsSelectedForFlight.Dequeue().IsSelectedForFlight = false;
+      anyDropped = true;
+    }
 
     m_SelectForFlightButton.SetActiveSafe(false);
+
+    // A dropped spell may sit on one of the shown buttons, so the shown clan is filled again; the
+    // clan is unchanged, so the chosen spell stays.
+    if (anyDropped)
+      SelectClan(m_SelectedClanButton);
   }
 
   private void OnSunstoneBought()
@@ -386,4 +403,46 @@
 
     readyInIcon.sprite2D = spell.GUIImage;
   }
+
+  /// <summary>
+  /// Brings the flight queue in line with the IsSelectedForFlight flags of every clan that has a
+  /// button. Queued spells that are still flagged keep their order; flagged spells not yet queued
+  /// join behind them, clan by clan in button order and within a clan in list order. Nothing is
+  /// unflagged here; the cap is enforced only when a new spell is picked.
+  /// </summary>
+  private void RefreshFlightSelection()
+  {
+    List<SpellData.Spell> kept = new List<SpellData.Spell>();
+    foreach (SpellData.Spell spell in m_SpellsSelectedForFlight)
+    {
+      if (spell != null && spell.IsSelectedForFlight && !kept.Contains(spell))
+        kept.Add(spell);
+    }
+
+    foreach (GUISelectable button in m_ClanButtons)
+    {
+      List<SpellData.Spell> spellList = Game.Spells.GetSpells(ClanOfButton(button));
+      if (spellList == null)
+        continue;
+
+      foreach (SpellData.Spell spell in spellList)
+      {
+        if (spell != null && spell.IsSelectedForFlight && !kept.Contains(spell))
+          kept.Add(spell);
+      }
+    }
+
+    m_SpellsSelectedForFlight.Clear();
+    foreach (SpellData.Spell spell in kept)
+      m_SpellsSelectedForFlight.Enqueue(spell);
+  }
+
+  /// <summary>
+  /// The clan a clan button stands for, parsed from its GameObject name ignoring case; a name that
+  /// is no clan makes Enum.Parse throw.
+  /// </summary>
+  private static E_FireFlyClan ClanOfButton(GUISelectable button)
+  {
+    return (E_FireFlyClan)System.Enum.Parse(typeof(E_FireFlyClan), button.name, true);
+  }
 }
